Item numbers on sale invoice lines are not checked reliably. Changing an existing line to a number that another line of the invoice already has is rejected or silently accepted depending on the order in which the lines are read, so duplicates get saved. Saving an existing line without a number fails as if it clashed, and a negative number is kept.

A number held by another line must always be rejected with 1BLL0032, even if the duplicate is already stored. A line without a positive number must never be rejected: it keeps its own number when no other line holds it, otherwise it gets the next ten.

CalculateItem decides the item number of an invoice line by scanning the stored lines once and remembering what it found in a single variable, findItem. The value 1 means that another line holds the requested number, and 2 means that the scan met the line being saved. These are two independent facts, but they share one variable, so the later row overwrites what the earlier row established.

Take an invoice with line id 1 at item 10 and line id 2 at item 20, read in that order. If line 2 is changed to item 10, the first row sets findItem to 1 because 10 is taken by another id. The second row then sets it to 2 because the id matches. The switch goes to case 2 and returns 10, so two lines share item 10.

Now change line 1 to item 20 on the same invoice. The first row sets findItem to 2, the second row sets it to 1, and the method returns 0. ValidateModelDetailFields turns that 0 into 1BLL0032. Both requests are the same mistake, yet one passes and the other fails only because of row order. The select that feeds the loop sets nothing about ordering in these lines, so I cannot treat any order as guaranteed.

The second problem is how a missing number is handled. The next-ten rule sits only under case 0, which is reached when no row matched at all. An existing line always matches itself, so with item 0 it lands in case 2, gets 0 back and is rejected as a clash that does not exist. With item -5 it gets -5 back, which is not 0, so the check in ValidateModelDetailFields lets it through.

A new line has a smaller version of the same problem. If some stored line happens to carry item 0, a new line that asks for no number compares equal to it, findItem becomes 1 and the line is refused. A value of zero or less is a request to assign a number, so it should never take part in the clash comparison.

The smallest repair would be to stop the loop at the first clash. That would settle the order dependence, but the loop exists twice, once for service lines and once for part lines, and both copies would need the same care. It would also leave the missing-number cases tangled in the switch. I prefer to separate reading the stored numbers from deciding on one, so that the rule exists once.

The reading becomes two small methods, one for each kind of line, and each returns the stored numbers keyed by line id. I keep the finders, the transactions, the rollback and the exception messages exactly as they are, including the detail that only the service finder sets Culture. A dictionary is enough here, because the decision needs nothing from a line except its id and its item.

The decision then splits on whether a number was requested. A positive number goes through one question: does any entry with a different id hold it? If so the method returns 0, otherwise it returns the number. The line's own entry is skipped by id, so keeping the same number is still allowed, and row order cannot change the answer because nothing gets overwritten.

When no positive number is requested, the line's own stored number is the natural answer, since the user did not ask to move the line. In the example, saving line 1 with item 0 or -5 now gives 10, where today the first is rejected and the second is returned unchanged. A line that is not stored yet has no entry, so it falls through to the existing formula. With a highest item of 20 that formula gives 30, and with no lines it gives 10, as today.

Data that already contains duplicates needs a deliberate choice. Suppose lines 1 and 2 both hold item 10 and are read in that order. Today, saving line 2 with 10 passes and saving line 1 with 10 fails. I make both fail, because the rule is that no other line may hold the number, and an exception for old duplicates would preserve them indefinitely.

That choice needs a way out that does not force the user to search for a free number. If the line's own number is also held by another line, leaving the number blank does not keep it but assigns the next ten. In that example line 2 becomes 20. The own number is therefore reused only when it is positive and no other line holds it.

The return contract stays the same: 0 means a clash and any other value is the number to use. The new code can return 0 only for a positive number that another line holds, because the blank path always yields at least 10 or a positive stored number. CalculateItem keeps its name, its parameters and their order, so the call in ValidateModelDetailFields compiles as it stands. FacturasLiteBLL also calls ValidateModelDetailFields directly, so it follows the same rule without any change of its own.

Some comments have to move with the behaviour. The documentation of idInvoice describes it as the id of the invoice part, although the finders use it as the invoice id, so I correct that while describing the new rule. The notes in ValidateModelDetailFields and at the top of the file should also say what happens to a line without a number, because callers will notice that difference.

Tests should pin the two-line example with the rows in both orders and expect 1BLL0032 each time. They should also cover an existing line saved with its own number, with 0 and with -5, a new blank line next to a stored item 0, and a blank save of a duplicated line. Finally, an empty invoice should give 10, and a highest item of 25 should give 30, to confirm that automatic numbering does not move.

@@ -9,6 +9,8 @@
  * rethrow with a location prefix. The release helpers copy an existing release under a new number,
  * add a forecast event for the pending quantity, and insert the header and its details in one
  * transaction.
+ * Item numbers are unique among the part lines of one invoice: a positive number that another line
+ * holds is rejected, and a line that comes without one keeps its stored number or gets the next ten.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,9 @@
         }
 
         /// <summary>
-        /// Valida los campos de parte de factura
+        /// Valida los campos de parte de factura y le asigna su número de ítem.
+        /// Sin un ítem positivo, la parte conserva el que ya tiene guardado o toma la siguiente decena;
+        /// si otra parte de la factura ya usa el ítem solicitado se lanza 1BLL0032
         /// </summary>
         /// <param name="invoicePartDetail">Detalle de parte de la factura</param>
         public void ValidateModelDetailFields(FacturaDetalleVenta invoicePartDetail)
@@ -196,8 +200,9 @@
             }
             // Item numbering is computed among the part lines of the same invoice (service flag
             // false); the current line id lets an edited line keep its own number without counting
-            // as a duplicate.
+            // as a duplicate, also when the line comes without a number.
             item = this.CalculateItem(invoicePartDetail.IdFactura, false, invoicePartDetail.Item, invoicePartDetail.IdDetalleFactura);
+            // Only a requested number held by another line comes back as 0.
             if (item == 0)
             {
                 throw new SupplyTrackValidationException("1BLL0032");
@@ -236,129 +241,151 @@
         }
 
         /// <summary>
-        /// Calcula el ítem de un detalle de factura
-        /// </summary>
-        /// <param name="idInvoice">Id de la parte de la factura</param>
+        /// Calcula el ítem de un detalle de factura. El resultado no depende del orden en que se
+        /// leen los detalles guardados
+        /// </summary>
+        /// <param name="idInvoice">Id de la factura</param>
         /// <param name="service">Indicador que el detalle te orden es de servicios</param>
-        /// <param name="item">Ítem a validar</param>
+        /// <param name="item">Ítem a validar; cero o negativo indica que no se solicita un número</param>
+        /// <param name="idDetail">Id del detalle; un detalle nuevo no coincide con ninguno guardado</param>
+        /// <returns>Número de ítem calculado, o 0 si otro detalle ya usa el ítem solicitado</returns>
+        private int CalculateItem(int idInvoice, bool service, int item, int idDetail)
+        {
+            // The stored item numbers are keyed by line id, so the line being saved can be told
+            // apart from the others. In this class the only call passes false for service.
+            IDictionary<int, int> storedItems = service
+                ? this.SelectServiceLineItems(idInvoice)
+                : this.SelectPartLineItems(idInvoice);
+
+            // Zero or a negative value asks for a number to be assigned, so it never clashes.
+            if (item <= 0)
+            {
+                return this.AssignFreeItem(storedItems, idDetail);
+            }
+            // A positive number is kept as requested unless another line already holds it.
+            return this.IsItemUsedByOtherLine(storedItems, item, idDetail) ? 0 : item;
+        }
+
+        /// <summary>
+        /// Selecciona los ítems guardados de los detalles de servicio de una factura
+        /// </summary>
+        /// <param name="idInvoice">Id de la factura</param>
+        /// <returns>Número de ítem por id del detalle de servicio</returns>
+        private IDictionary<int, int> SelectServiceLineItems(int idInvoice)
+        {
+            IDictionary<int, int> storedItems = new Dictionary<int, int>();
+            FacturaDetalleServicioDAL invoiceDetailServiceDAL = new FacturaDetalleServicioDAL();
+            invoiceDetailServiceDAL.Map = this.mapper;
+            IList<FacturaDetalleServicio> lstInvoiceDetailService = null;
+            FacturaDetalleFinder invoiceDetailServiceFinder = new FacturaDetalleFinder();
+            invoiceDetailServiceFinder.IdFactura = idInvoice;
+            invoiceDetailServiceFinder.Culture = this.culture;
+            try
+            {
+                this.mapper.BeginTransaction();
+                lstInvoiceDetailService = invoiceDetailServiceDAL.Select(invoiceDetailServiceFinder);
+                this.mapper.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                this.mapper.RollBackTransaction();
+                throw new Exception("Error - Tier:DAL; Location:FacturasVentaBLL.cs; Class:FacturaDetalleServicioDAL; Method:Select;\n" + ex.Message);
+            }
+
+            if (lstInvoiceDetailService != null)
+            {
+                foreach (FacturaDetalleServicio detail in lstInvoiceDetailService)
+                {
+                    storedItems[detail.IdDetalleFacturaServicio] = detail.Item;
+                }
+            }
+            return storedItems;
+        }
+
+        /// <summary>
+        /// Selecciona los ítems guardados de las partes de una factura
+        /// </summary>
+        /// <param name="idInvoice">Id de la factura</param>
+        /// <returns>Número de ítem por id del detalle de la factura</returns>
+        private IDictionary<int, int> SelectPartLineItems(int idInvoice)
+        {
+            IDictionary<int, int> storedItems = new Dictionary<int, int>();
+            FacturaDetalleVentaDAL invoiceDetailPartDAL = new FacturaDetalleVentaDAL();
+            invoiceDetailPartDAL.Map = this.mapper;
+            IList<FacturaDetalleVenta> lstInvoiceDetailPart = null;
+            FacturaDetalleFinder invoiceDetailPartFinder = new FacturaDetalleFinder();
+            invoiceDetailPartFinder.IdFactura = idInvoice;
+            try
+            {
+                this.mapper.BeginTransaction();
+                lstInvoiceDetailPart = invoiceDetailPartDAL.Select(invoiceDetailPartFinder);
+                this.mapper.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                this.mapper.RollBackTransaction();
+                throw new Exception("Error - Tier:DAL; Location:FacturasVentaBLL.cs; Class:FacturaDetalleVentaDAL; Method:Select;\n" + ex.Message);
+            }
+
+            // With no lines on the invoice, the result is empty.
+            if (lstInvoiceDetailPart != null)
+            {
+                foreach (FacturaDetalleVenta detail in lstInvoiceDetailPart)
+                {
+                    storedItems[detail.IdDetalleFactura] = detail.Item;
+                }
+            }
+            return storedItems;
+        }
+
+        /// <summary>
+        /// Indica si un detalle distinto al indicado ya usa el ítem
+        /// </summary>
+        /// <param name="storedItems">Ítems guardados por id del detalle</param>
+        /// <param name="item">Ítem a buscar</param>
+        /// <param name="idDetail">Id del detalle que se excluye de la búsqueda</param>
+        /// <returns>bool indicando si el ítem está en uso por otro detalle</returns>
+        private bool IsItemUsedByOtherLine(IDictionary<int, int> storedItems, int item, int idDetail)
+        {
+            foreach (KeyValuePair<int, int> storedItem in storedItems)
+            {
+                if (storedItem.Value == item && storedItem.Key != idDetail)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asigna un ítem a un detalle que no solicita un número
+        /// </summary>
+        /// <param name="storedItems">Ítems guardados por id del detalle</param>
         /// <param name="idDetail">Id del detalle</param>
-        /// <returns>Número de ítem calculado</returns>
-        private int CalculateItem(int idInvoice, bool service, int item, int idDetail)
-        {
-            // maxItem tracks the highest item already used on the invoice, and findItem records
-            // the match: 0 no match, 1 the requested item belongs to another line, 2 the line
-            // itself was found.
+        /// <returns>El ítem guardado del detalle, o la siguiente decena libre</returns>
+        private int AssignFreeItem(IDictionary<int, int> storedItems, int idDetail)
+        {
             int maxItem = 0;
-            int findItem = 0;
-
-            // The service branch reads service lines and compares against
-            // IdDetalleFacturaServicio; in this class the only call passes false, so the part
-            // branch below is the one used.
-            if (service)
-            {
-                FacturaDetalleServicioDAL invoiceDetailServiceDAL = new FacturaDetalleServicioDAL();
-                invoiceDetailServiceDAL.Map = this.mapper;
-                IList<FacturaDetalleServicio> lstInvoiceDetailService = null;
-                FacturaDetalleFinder invoiceDetailServiceFinder = new FacturaDetalleFinder();
-                invoiceDetailServiceFinder.IdFactura = idInvoice;
-                invoiceDetailServiceFinder.Culture = this.culture;
-                try
-                {
-                    this.mapper.BeginTransaction();
-                    lstInvoiceDetailService = invoiceDetailServiceDAL.Select(invoiceDetailServiceFinder);
-                    this.mapper.CommitTransaction();
-                }
-                catch (Exception ex)
-                {
-                    this.mapper.RollBackTransaction();
-                    throw new Exception("Error - Tier:DAL; Location:FacturasVentaBLL.cs; Class:FacturaDetalleServicioDAL; Method:Select;\n" + ex.Message);
-                }
-
-                if (lstInvoiceDetailService != null && lstInvoiceDetailService.Count > 0)
-                {
-                    foreach (FacturaDetalleServicio detail in lstInvoiceDetailService)
-                    {
-                        if (maxItem < detail.Item)
-                        {
-                            maxItem = detail.Item;
-                        }
-                        // Each matching row overwrites findItem, so when both conditions occur on
-                        // different rows the flag from the last such row in list order wins.
-                        if (item == detail.Item && idDetail != detail.IdDetalleFacturaServicio)
-                        {
-                            findItem = 1;
-                        }
-                        if (idDetail == detail.IdDetalleFacturaServicio)
-                        {
-                            findItem = 2;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                FacturaDetalleVentaDAL invoiceDetailPartDAL = new FacturaDetalleVentaDAL();
-                invoiceDetailPartDAL.Map = this.mapper;
-                IList<FacturaDetalleVenta> lstInvoiceDetailPart = null;
-                FacturaDetalleFinder invoiceDetailPartFinder = new FacturaDetalleFinder();
-                invoiceDetailPartFinder.IdFactura = idInvoice;
-                try
-                {
-                    this.mapper.BeginTransaction();
-                    lstInvoiceDetailPart = invoiceDetailPartDAL.Select(invoiceDetailPartFinder);
-                    this.mapper.CommitTransaction();
-                }
-                catch (Exception ex)
-                {
-                    this.mapper.RollBackTransaction();
-                    throw new Exception("Error - Tier:DAL; Location:FacturasVentaBLL.cs; Class:FacturaDetalleVentaDAL; Method:Select;\n" + ex.Message);
-                }
-
-                // With no lines on the invoice, maxItem stays 0 and findItem stays 0.
-                if (lstInvoiceDetailPart != null && lstInvoiceDetailPart.Count > 0)
-                {
-                    foreach (FacturaDetalleVenta detail in lstInvoiceDetailPart)
-                    {
-                        if (maxItem < detail.Item)
-                        {
-                            maxItem = detail.Item;
-                        }
-                        if (item == detail.Item && idDetail != detail.IdDetalleFactura)
-                        {
-                            findItem = 1;
-                        }
-                        if (idDetail == detail.IdDetalleFactura)
-                        {
-                            findItem = 2;
-                        }
-                    }
-                }
-            }
-
-            // With no match and no requested item, the next ten above the highest item is used:
-            // max 25 gives (25/10)*10+10 = 30, max 30 gives 40, and an empty invoice gives 10. A
-            // positive requested item with no match is kept, a clash returns 0, and a line that
-            // already exists keeps the requested item as given.
-            switch (findItem)
-            {
-                case 0:
-                    if (item <= 0)
-                    {
-                        maxItem = ((maxItem / 10) * 10) + 10;
-                    }
-                    else
-                    {
-                        maxItem = item;
-                    }
-                    break;
-                case 1:
-                    maxItem = 0;
-                    break;
-                case 2:
-                    maxItem = item;
-                    break;
-            }
-            return maxItem;
+            int ownItem = 0;
+
+            // A stored line keeps its number, unless that number is not positive or is also held
+            // by another line; in those cases it is numbered like a new line.
+            if (storedItems.TryGetValue(idDetail, out ownItem) && ownItem > 0
+                && !this.IsItemUsedByOtherLine(storedItems, ownItem, idDetail))
+            {
+                return ownItem;
+            }
+
+            foreach (int storedItem in storedItems.Values)
+            {
+                if (maxItem < storedItem)
+                {
+                    maxItem = storedItem;
+                }
+            }
+            // The next ten above the highest item is used: max 25 gives (25/10)*10+10 = 30, max 30
+            // gives 40, and an empty invoice gives 10.
+            return ((maxItem / 10) * 10) + 10;
         }
 
         /// <summary>
